The out-of-crib tag count is harder to maintain than it should be. Every category query repeats the step that attaches the shared "is out" condition. The stock and staging queries each carry their own copy of the same Inventry subquery, differing only in one comparison. Each partial count also has its own local variable, summed far from where it is set. Simplify this so that each shared piece of SQL is stated once and each category reads as just its own filter. The totals, the categories counted, their order and the effect of both flags must stay as they are.

GetTagStatus turns three inputs, a crib number and two flags, into a single number stored in TagsOut. It builds one base condition, whereIsOut, and then takes one of two routes. In no-ghosting mode it counts every row that matches the base condition. Otherwise it runs up to four category counts and adds them together. The logic is sound, and what I want to change is how much of it is written out more than once.

The first repetition is the tail of every category query. The bin, serialized, stock and staging queries each end by formatting whereIsOut into a numbered placeholder, and that number depends on how many other arguments the query has: {0} for bins, {2} for serialized items, {1} for the other two. Anyone adding a category or an argument has to renumber correctly, and a query that lost its tail would still run while counting rows that are not out at all. That is a quiet way to get a wrong total.

The second repetition is the Inventry subquery. The stock query asks for an item whose ItemType equals InventryType.Stock, and the staging query asks for one whose ItemType differs from it. The rest of the exists clause is the same text in both, yet the two sit inside long one-line strings where it takes careful reading to see that only = versus <> separates them. If the way an item is looked up in Inventry ever changes, both have to change together.

The third awkwardness is the bookkeeping. rowsCount, withdrawnCount and issuedCount are declared at the top and set to zero, stagingCount is declared and zeroed just before it is assigned, and all four meet in one sum at the end. A comment even has to explain that issuedCount stays 0 when the flag is off. A single running total says the same thing without the explanation: a category that is skipped simply adds nothing.

So I give the two shared pieces a small private static helper each. CountCategory takes a category filter and the base condition, joins them with "and", and returns the count. InventryStockFilter returns the exists clause with the comparison supplied by its caller. Each category then states only what makes it different. I also let GetTagStatus take the Criteria object that DataPortal_Fetch already has in hand, instead of unpacking three properties into three positional parameters, two of which are adjacent booleans that would be easy to swap.

I considered folding all the categories into one query with OR between the filters. That would save round trips, but it is not obviously equivalent: adding separate counts counts a row twice if it satisfies two filters, whereas an OR counts it once. The bin and stock filters can overlap, since a non-serialized row may have both a CribBin and an ItemNumber. Keeping separate counts preserves today's totals. A table of filters run in a loop would also work, but the optional stock category would make it more elaborate than four plain statements.

Joining the pieces is safe with respect to precedence. Every category filter is a chain of conditions joined only by "and" at its top level, and the base condition is wrapped in its own outer parentheses, so its inner OR cannot escape. The one textual difference is that the staging query used an upper-case AND before the base condition and will now use a lower-case one like the others. SQL keywords do not depend on case, so the rows matched are the same. I leave the upper-case column names in the staging filter alone, because identifier case can matter under some collations.

Take crib 5 with both flags false. Today whereIsOut is formatted with the crib passed twice, as {0} and {3}, giving "((Crib=5 and (Status=0 or Status=2)) OR (Crib=5 and Crib<>LastCrib))". Under the new lines {0} is used in both spots and the text is identical. The bin, serialized and staging counts then run in that order and the stock count is skipped. With 3 bin rows, 1 serialized row and 2 staging rows, the present sum is 3 + 1 + 0 + 2 = 6, and the running total goes 3, 4, 6.

Turn the expendable flag on for the same crib, with 4 stock rows out. The present code sets issuedCount to 4 and sums 3 + 1 + 4 + 2 = 10; the new code goes 3, 4, 8, 10. With no-ghosting on, both versions issue only the base-condition count and store it, whatever the other flag says. Because itemsOutCount is assigned in both branches before it is read, it no longer needs a starting zero.

Nothing outside this class should notice. AssetLocation calls GetTagsOut with both flags false and only asks whether the result is above zero, and neither that call nor its answer changes. TagsOut is still assigned once, after all the counting has succeeded, so a query that throws part way through still leaves it unassigned. The comment about issuedCount has to go along with the variable; the worked example beside the staging count remains true.

A test should pin the total for each flag combination against a small set of rows: one per category, one row that is not out, and ideally one that fits both the bin and stock filters, to fix the double counting in place. It is also worth having one non-stock and one stock item with no CribBin or SerialID, since those two exercise both comparisons passed to InventryStockFilter. With the expendable flag off only the first should count, and with it on both should.

@@ -48,21 +48,16 @@
             Criteria crit = criteria as Criteria;
             if (crit != null)
             {
-                GetTagStatus(crit.RFIDCrib, crit.fRFIDItemsOutNoGhosting, crit.fRFIDAlertWhenExpendableItemsAreOUT);
+                GetTagStatus(crit);
             }
         }
-        private void GetTagStatus(int RFIDCrib, bool fRFIDItemsOutNoGhosting, bool fRFIDAlertWhenExpendableItemsAreOUT)
+        private void GetTagStatus(Criteria crit)
         {
-            int rowsCount = 0;
-
-            int itemsOutCount = 0;
-
-            int issuedCount = 0;
-            int withdrawnCount = 0;
+            int itemsOutCount;
             // Shared base condition for every count. For crib 5 it reads "((Crib=5 and (Status=0
             // or Status=2)) OR (Crib=5 and Crib<>LastCrib))".
-            string whereIsOut = string.Format("((Crib={0} and (Status={1} or Status={2})) OR (Crib={3} and Crib<>LastCrib))", RFIDCrib, 0, 2, RFIDCrib);
-            if (fRFIDItemsOutNoGhosting)
+            string whereIsOut = string.Format("((Crib={0} and (Status={1} or Status={2})) OR (Crib={0} and Crib<>LastCrib))", crit.RFIDCrib, 0, 2);
+            if (crit.fRFIDItemsOutNoGhosting)
             {
                 // No-ghosting mode counts every row matching the base condition, with none of the
                 // category filters below.
@@ -71,28 +66,37 @@
             else
             {
                 // Non-serialized bin items whose Station row has a quantity above 0.
-                rowsCount = VRFIDSTATUS.Count(string.Format("VRFIDStatus.CribBin IS NOT NULL and SerialID IS NULL and exists (select * from Station where Station.CribBin=VRFIDStatus.CribBin and Station.Quantity is not null and Station.Quantity>0) and {0}", whereIsOut));
+                itemsOutCount = CountCategory("VRFIDStatus.CribBin IS NOT NULL and SerialID IS NULL and exists (select * from Station where Station.CribBin=VRFIDStatus.CribBin and Station.Quantity is not null and Station.Quantity>0)", whereIsOut);
                 //When tool crib
-                withdrawnCount = VRFIDSTATUS.Count(string.Format("SerialID IS NOT NULL and SerialStatus<>{0} and not exists (Select * from Transfers where Transfers.SerialID=VRFIDStatus.SerialID and Transfers.TransferStatus={1}) and {2}", (int)SerializedTransferStatus.Issued, (int)OpenCloseStatus.Open, whereIsOut));
-                // Stock items are counted only when this flag is set; otherwise issuedCount stays
-                // 0.
-                if (fRFIDAlertWhenExpendableItemsAreOUT)
+                itemsOutCount += CountCategory(string.Format("SerialID IS NOT NULL and SerialStatus<>{0} and not exists (Select * from Transfers where Transfers.SerialID=VRFIDStatus.SerialID and Transfers.TransferStatus={1})", (int)SerializedTransferStatus.Issued, (int)OpenCloseStatus.Open), whereIsOut);
+                // Stock items are counted only when this flag is set.
+                if (crit.fRFIDAlertWhenExpendableItemsAreOUT)
                 {
                     //When station cab
-                    issuedCount = VRFIDSTATUS.Count(string.Format("VRFIDStatus.ItemNumber IS NOT NULL and SerialID IS NULL and exists (select * from Inventry where Inventry.ItemNumber=VRFIDStatus.ItemNumber and Inventry.ItemType={0}) and {1}", (int)InventryType.Stock, whereIsOut));
+                    itemsOutCount += CountCategory("VRFIDStatus.ItemNumber IS NOT NULL and SerialID IS NULL and " + InventryStockFilter("="), whereIsOut);
                 }
                 //When staging area
-                string whenStaging = string.Format("VRFIDSTATUS.CRIBBIN IS NULL AND VRFIDSTATUS.SERIALID IS NULL AND VRFIDSTATUS.ITEMNUMBER IS NOT NULL and exists (select * from Inventry where Inventry.ItemNumber=VRFIDStatus.ItemNumber and Inventry.ItemType<>{0}) AND {1}", (int)InventryType.Stock, whereIsOut);
-                int stagingCount = 0;
-                stagingCount = VRFIDSTATUS.Count(whenStaging);
+                itemsOutCount += CountCategory("VRFIDSTATUS.CRIBBIN IS NULL AND VRFIDSTATUS.SERIALID IS NULL AND VRFIDSTATUS.ITEMNUMBER IS NOT NULL and " + InventryStockFilter("<>"), whereIsOut);
                 // Example: 3 bin rows, 1 serialized row, 0 stock rows (flag off) and 2 staging
                 // rows give TagsOut = 6.
-                itemsOutCount = rowsCount + withdrawnCount + issuedCount + stagingCount;
             }
 
             this.TagsOut = itemsOutCount;
-
-
+        }
+        /// <summary>
+        /// Counts the rows that match one category's filter as well as the shared base condition.
+        /// </summary>
+        private static int CountCategory(string categoryFilter, string whereIsOut)
+        {
+            return VRFIDSTATUS.Count(string.Format("{0} and {1}", categoryFilter, whereIsOut));
+        }
+        /// <summary>
+        /// Builds the condition that the row's item exists in Inventry with an ItemType that
+        /// compares to Stock by the given SQL operator, "=" or "&lt;&gt;".
+        /// </summary>
+        private static string InventryStockFilter(string comparison)
+        {
+            return string.Format("exists (select * from Inventry where Inventry.ItemNumber=VRFIDStatus.ItemNumber and Inventry.ItemType{0}{1})", comparison, (int)InventryType.Stock);
         }
 
     }
